To see how a CSV data structure reads its data, a designer has to open the edit dialog. Nothing on the structure itself says whether the content was pasted or came from a file, how large it is, or which separator, worksheet, title-row and empty-row settings apply. Please show this as one read-only line of text among the structure's settings. It must stay current, so listeners should be told when any of those settings is assigned; today the data, file type, separator and worksheet index change silently. Nothing new should be stored or exported.

The structure holds its CSV settings as properties, and the way to look at them is the dialog that replaces "Edit Defined Data Structure". HasTitles carries PropertyHidden, and the neighbouring settings are probably hidden in the same way. Somebody comparing two structures therefore opens an editor with a save button merely to read a separator. That is an awkward way to answer a simple question, and it invites accidental saves.

The second half of the problem sits in the setters. HasTitles and IgnoreEmptyRows call OnPropertyChanged after assigning their field. The setters for CsvData, FileType, Separator and WorksheetIndex only assign. The comment above HasTitles says so outright: listeners see changes to the first three properties it names and to none of the other four. Any text built from all of these settings would go stale whenever one of the silent four changed.

I want one derived, read-only string property, CsvSourceSummary, placed in the "Settings" category. Un-hiding the individual properties is the obvious alternative, but it would put a raw byte array into the property view and make each setting editable outside the dialog. The dialog saves through DataStructuresFolder.SaveCsvDataStructure, which probably does more than assign values, so opening a second editing path around it is a bad trade for a display need.

I also decide against keeping the text in a field. A stored copy would have to be refreshed on every path that touches the settings, and it would add something to persist. Computing it in the getter keeps it right by construction. The property has no DataMember, ORMField or WritableValue attribute, so it asks for no place in the data contract, the database or the export. A getter-only data member would also be a problem for the contract serializer, which expects a setter.

The text itself comes from a static method, DescribeSource, that takes ICsvDataStructure. The header comment explains that GetEditObjectAction is static and takes that interface so the database-stored variant can share it, and I follow the same shape. That variant calls GetEditObjectAction with itself today and goes on doing so. I do not give it a summary here, but the wording is ready to be shared if someone wants it there.

The line starts with the origin. CsvFileType.Empty is the value that stands for pasted text, so it reads "Pasted text"; every other value reads "File of type" followed by the enum value. The size follows in brackets. Then come the worksheet index if one is set, the separator, what the first row holds, and whether empty rows are ignored or kept. I join the pieces with a comma and a space so that the result stays a single line.

Take a structure with FileType Empty whose CsvData is the UTF-8 bytes of Id,Name, a line feed and 1,Ann, which makes 13 bytes. HasTitles is true, IgnoreEmptyRows is false and WorksheetIndex is null. At present the structure offers no property that puts this together. With the summary it reads "Pasted text (13 bytes), separator ", then the separator's own name, then ", first row holds field names, empty rows kept".

Now set WorksheetIndex to 2 on that same object. Under the present setter the field changes and no notification goes out at all. Under the new one, OnPropertyChanged fires for "WorksheetIndex" and then for "CsvSourceSummary", and the text gains "worksheet index 2" between the size and the separator. I print the stored number as it is, because whether the index counts from zero or one is not something this code settles, and a wrong guess would mislead.

A small private method, OnCsvSettingChanged, raises both names, the setting first and the summary second. I prefer that to repeating two calls in six setters, where the second call is easy to forget when another setting arrives. For HasTitles and IgnoreEmptyRows the existing notification keeps its name and still comes right after the assignment; they merely gain a second one. OriginalFieldNames is not part of the text, so it needs no extra notification.

The extra events are the one thing existing listeners can notice. Like the HasTitles setter, the four formerly silent ones will raise on every assignment, even when the value is unchanged. Filtering equal values would make them behave differently from their neighbours, and for CsvData it would raise the question of comparing array contents. A listener that does heavy work on any property change may now run a few more times during a save; that is worth checking, though I expect it to be harmless.

Data can be absent. A structure on which nobody has set CsvData has a null array, and a property view may well read the getter at that moment, so the size helper treats null and zero length alike and says "no data". This is the normal state of a fresh object and not an error, so the rest of the line still appears with whatever the other settings hold.

Sizes below 1024 bytes are given exactly, with "1 byte" in the singular. From 1024 bytes upward the helper switches to KB with one decimal, and to MB once the KB figure reaches 1024, so 2048 bytes read "2.0 KB". I format with the invariant culture, because the rest of the sentence is fixed English and a decimal comma inside a comma-separated line would be confusing. That brings in System.Globalization, and the list of parts needs System.Collections.Generic.

The separator is always mentioned, even for a spreadsheet, where it probably has no effect. Leaving it out would mean deciding which file types are spreadsheets, and the only enum value I can rely on here is Empty. Reporting what is stored is honest and cannot drift when a file type is added. The comments need care as well: the one above HasTitles becomes false and has to describe the new notifications, and the header should mention the summary.

Tests should pin the full text for pasted data with a null worksheet index and for a file type other than Empty with an index set, plus null data and the sizes 1, 1023, 1024 and 1048576. A second group should subscribe to the change event, assign each of the six settings and expect its own name followed by "CsvSourceSummary". Finally, the property view has to be checked by hand: I assume it shows a property without a setter as read-only, which is probable but rests on the framework.

@@ -5,10 +5,13 @@
  * action replaces the inherited "Edit Defined Data Structure" entry with a dialog seeded from
  * these settings and saved through DataStructuresFolder.SaveCsvDataStructure. GetEditObjectAction
  * is static and takes ICsvDataStructure, so the database-stored variant can share it. Validation
- * adds a fatal issue when child members share a display order.
+ * adds a fatal issue when child members share a display order. CsvSourceSummary describes the
+ * current settings in one read-only line; it is computed on demand and never stored or exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -81,6 +84,7 @@
             set
             {
                 csvData = value;
+                this.OnCsvSettingChanged("CsvData");
             }
         }
 
@@ -95,6 +99,7 @@
             set
             {
                 fileType = value;
+                this.OnCsvSettingChanged("FileType");
             }
         }
 
@@ -109,6 +114,7 @@
             set
             {
                 separator = value;
+                this.OnCsvSettingChanged("Separator");
             }
         }
 
@@ -123,13 +129,14 @@
             set
             {
                 worksheetIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// HasTitles, OriginalFieldNames and IgnoreEmptyRows raise OnPropertyChanged on set.
-        /// CsvData, FileType, Separator and WorksheetIndex do not, so listeners see changes to the
-        /// first three only.
+                this.OnCsvSettingChanged("WorksheetIndex");
+            }
+        }
+
+        /// <summary>
+        /// HasTitles, like CsvData, FileType, Separator, WorksheetIndex and IgnoreEmptyRows, raises
+        /// OnPropertyChanged for itself and for CsvSourceSummary on set. OriginalFieldNames raises
+        /// its own name only, because the summary does not mention it.
         /// </summary>
         [DataMember]
         [PropertyHidden]
@@ -142,7 +149,7 @@
             set
             {
                 this.hasTitles = value;
-                this.OnPropertyChanged("HasTitles");
+                this.OnCsvSettingChanged("HasTitles");
             }
         }
 
@@ -172,8 +179,75 @@
             set
             {
                 this.ignoreEmptyRows = value;
-                this.OnPropertyChanged("IgnoreEmptyRows");
-            }
+                this.OnCsvSettingChanged("IgnoreEmptyRows");
+            }
+        }
+
+        /// <summary>
+        /// Read-only description of where the data comes from and how it is read. It is computed
+        /// from the settings on each call, so it is neither a data member nor an ORM field.
+        /// </summary>
+        [PropertyClassification(1, "CSV Source", new[] { "Settings" })]
+        public string CsvSourceSummary
+        {
+            get
+            {
+                return CsvDataStructure.DescribeSource(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for a setting and then for the summary that is built from it.
+        /// </summary>
+        private void OnCsvSettingChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("CsvSourceSummary");
+        }
+
+        /// <summary>
+        /// Puts the settings into one line, for example "Pasted text (2.0 KB), separator ...,
+        /// first row holds field names, empty rows kept". The worksheet index appears only when
+        /// one is set, and is given as stored.
+        /// </summary>
+        internal static string DescribeSource(ICsvDataStructure dataStructure)
+        {
+            var source = dataStructure.FileType == CsvFileType.Empty
+                ? "Pasted text"
+                : "File of type " + dataStructure.FileType;
+
+            var parts = new List<string>();
+            parts.Add(source + " (" + DescribeSize(dataStructure.CsvData) + ")");
+            if (dataStructure.WorksheetIndex.HasValue)
+            {
+                parts.Add("worksheet index " + dataStructure.WorksheetIndex.Value);
+            }
+            parts.Add("separator " + dataStructure.Separator);
+            parts.Add(dataStructure.HasTitles ? "first row holds field names" : "first row holds data");
+            parts.Add(dataStructure.IgnoreEmptyRows ? "empty rows ignored" : "empty rows kept");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Exact byte count below 1024 bytes, otherwise KB or MB with one decimal. Null and empty
+        /// data both read "no data".
+        /// </summary>
+        private static string DescribeSize(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "no data";
+            }
+            if (data.Length < 1024)
+            {
+                return data.Length + (data.Length == 1 ? " byte" : " bytes");
+            }
+            double kilobytes = data.Length / 1024.0;
+            if (kilobytes < 1024)
+            {
+                return kilobytes.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+            return (kilobytes / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         /// <summary>
